Power changes are only announced as a generic "value changed", so anything that cares about the moment a combatant's power bar fills up or runs dry has to poll IsAtMaxPower or CurrentPower after every change and remember the previous state itself. Worse, lowering MaxPower leaves CurrentPower above the new maximum, so "full" can mean "over full". The bar should announce reaching full power and being emptied as distinct events that fire once per transition. Restoring a saved game must not trigger them. Lowering the maximum should trim current power to the new maximum.

Today PowerConfig has two events. PowerValueChanged fires from both the CurrentPower and MaxPower setters. PowerInflictionChanged fires when CurrentlyReceivingPower is set. The CurrentPower setter clamps the incoming value with Mathf.Clamp(value, 0, MaxPower) and then fires PowerValueChanged unconditionally. Listeners therefore learn that something moved, but not whether the bar crossed a meaningful threshold. IsAtMaxPower is a plain comparison, CurrentPower >= MaxPower. The program already uses it in several places that query it on demand: a condition that checks for max power, the full-bar icon, and the animator flags on each power bar bit. None of them can tell the moment the bar became full from the hundredth refresh while it stays full.

The gap is the transition itself. Detecting "just became full" or "just emptied" needs the state from before the assignment. Only the setter has that state cheaply. Any external listener on PowerValueChanged would have to keep its own shadow copy of the previous value, and each new listener would repeat that logic. So the transition belongs here, next to the clamp.

There is a second problem in the MaxPower setter. It assigns _maxPower = value and fires the event, but never re-clamps currentPower. With MaxPower 5 and CurrentPower 5, setting MaxPower to 3 leaves CurrentPower at 5. IsAtMaxPower is then true because 5 >= 3, but the bar holds more than its maximum. Any "filled" signal computed on top of that state is only half meaningful. So the MaxPower setter should pull currentPower back into range. It should use the same Mathf.Clamp(…, 0, max) the CurrentPower setter uses, so both paths agree on what a valid current value is, even in odd cases such as a non-positive maximum.

My plan is to add two UnityEvents, PowerFilled and PowerDepleted, plus an IsEmpty property that mirrors IsAtMaxPower (CurrentPower <= 0). Both setters take a snapshot of IsAtMaxPower and IsEmpty before they write and pass it to a private RaiseThresholdEvents helper. That helper fires PowerFilled only when the bar goes from not-full to full, and PowerDepleted only when it goes from non-empty to empty. I keep PowerValueChanged firing first, exactly as now, so existing listeners see the same order. The new events follow, after the value is already consistent.

I considered a single "threshold crossed" event carrying a direction. The file's events are all parameterless UnityEvent, and listeners such as TurnUIIconPortrait subscribe with AddListener on methods that take no arguments. Two plain events fit that style and need no new event type. I also considered suppressing PowerValueChanged when nothing actually changes. That alters what existing listeners receive and is a separate concern, so I leave it alone.

Loading needs care. EstablishFromDataObject sets MaxPower first and then CurrentPower, and its comment explains that order: current power is clamped against the saved max. Starting from a fresh config (max 0, current 0), restoring max 5 and current 5 moves the bar from full to not-full and then back to full, and would fire PowerFilled as if power had been gained in play. I add a private _isRestoring flag that RaiseThresholdEvents checks before firing anything. EstablishFromDataObject sets it around the two assignments, inside try/finally, so a bad data object cannot leave the flag stuck on. PowerValueChanged still fires during restore as before, so displays refresh. Only the transition events stay quiet. The existing comment about ordering remains true. I extend it to say that the transition events are held back.

In InflictWith, the flow does not change. A positive charge still sets CurrentlyReceivingPower to the negated value, adds to CurrentPower, and invokes onMightRaise. Because CurrentPower += goes through the setter, a charge that fills the bar now fires PowerFilled inside that assignment, before onMightRaise. I add that to the existing worked-example comment so the ordering is documented where the charge is applied. A negative charge that drains the bar fires PowerDepleted the same way. A zero charge never reaches the setter, so it stays silent.

Take MaxPower 5, CurrentPower 4, and a charge of +3. Under the present lines, CurrentlyReceivingPower becomes -3, CurrentPower becomes 5, PowerValueChanged fires, then onMightRaise. Nothing says the bar just filled. Under the new lines the same values result, PowerValueChanged fires, then PowerFilled fires once (4 was below 5, and 5 >= 5), then onMightRaise. A second +3 charge leaves CurrentPower at 5 and fires PowerValueChanged and onMightRaise, but not PowerFilled, because the bar was already full.

Now take MaxPower 5 and CurrentPower 4, and lower MaxPower to 3. Under the present lines, _maxPower becomes 3 and currentPower stays 4, above the maximum. Under the new lines, currentPower is clamped to 3, PowerValueChanged fires, and PowerFilled fires because the bar went from 4/5 to 3/3. If the bar was already full at 5/5 and the max drops to 3, it ends at 3/3 with no PowerFilled, since it was already full. Raising the max from a full bar clears fullness silently, and the next fill fires again.

Other edge cases. With MaxPower 0 and CurrentPower 0, the bar is both full and empty, so nothing ever transitions and neither event fires. Raising MaxPower from 0 to 5 with current 0 makes the bar not full but still empty, so again nothing fires. When a power grab sets CurrentPower to 0 on a bar holding 2, PowerDepleted fires once. Setting 0 on an already empty bar does not fire it.

Callers keep compiling and behaving as before, apart from the trim on lowering the maximum. EnemyWithPower's restore and save calls still get the same values. ToDataObject is untouched, so the stored format stays the same. PowerBar and PowerBarBit still read CurrentlyReceivingPower and IsAtMaxPower as before.

A test should check these points. PowerFilled fires exactly once across two consecutive over-filling charges. PowerDepleted fires when CurrentPower is set to 0 from a positive value and not from 0. Lowering MaxPower below CurrentPower trims current and fires PowerFilled only if the bar was not already full. EstablishFromDataObject with a full saved bar fires PowerValueChanged but neither transition event, and later transitions still fire after the restore.

@@ -1,6 +1,8 @@
 /*
  * Tracks an entity's current and maximum power, clamping current power to 0..MaxPower and raising
- * PowerValueChanged when either changes. CurrentlyReceivingPower records the last incoming charge
+ * PowerValueChanged when either changes. Lowering MaxPower trims current power to the new maximum.
+ * PowerFilled and PowerDepleted fire once when the bar becomes full or empty, but not while
+ * restoring saved state. CurrentlyReceivingPower records the last incoming charge
  * and raises PowerInflictionChanged. Charge inflictions arrive through InflictWith, which also
  * notifies the battle screen and the hook manager. The save methods store current and max power.
  */
@@ -13,6 +15,10 @@
 
 	public UnityEvent PowerInflictionChanged = new UnityEvent();
 
+	public UnityEvent PowerFilled = new UnityEvent();
+
+	public UnityEvent PowerDepleted = new UnityEvent();
+
 	[SerializeField]
 	private int currentPower;
 
@@ -22,6 +28,8 @@
 	[SerializeField]
 	private int _currentlyReceivingPower;
 
+	private bool _isRestoring;
+
 	public int CurrentPower
 	{
 		get
@@ -30,8 +38,11 @@
 		}
 		set
 		{
+			bool wasAtMaxPower = IsAtMaxPower;
+			bool wasEmpty = IsEmpty;
 			currentPower = Mathf.Clamp(value, 0, MaxPower);
 			PowerValueChanged.Invoke();
+			RaiseThresholdEvents(wasAtMaxPower, wasEmpty);
 		}
 	}
 
@@ -43,8 +54,13 @@
 		}
 		set
 		{
+			bool wasAtMaxPower = IsAtMaxPower;
+			bool wasEmpty = IsEmpty;
 			_maxPower = value;
+			// Keep current power within the new maximum, the same way the CurrentPower setter does.
+			currentPower = Mathf.Clamp(currentPower, 0, _maxPower);
 			PowerValueChanged.Invoke();
+			RaiseThresholdEvents(wasAtMaxPower, wasEmpty);
 		}
 	}
 
@@ -63,6 +79,25 @@
 
 	public bool IsAtMaxPower => CurrentPower >= MaxPower;
 
+	public bool IsEmpty => CurrentPower <= 0;
+
+	private void RaiseThresholdEvents(bool wasAtMaxPower, bool wasEmpty)
+	{
+		// Restoring saved state reports values, but it is not a gain or loss of power.
+		if (_isRestoring)
+		{
+			return;
+		}
+		if (!wasAtMaxPower && IsAtMaxPower)
+		{
+			PowerFilled.Invoke();
+		}
+		if (!wasEmpty && IsEmpty)
+		{
+			PowerDepleted.Invoke();
+		}
+	}
+
 	public void InflictWith(InflictionSequenceCharge inflictionSequence, InflictionCharge infliction)
 	{
 		// A missing charge is logged and ignored, and a zero charge changes nothing.
@@ -77,7 +112,8 @@
 				BasicManager<ScreenManager>.instance.battleScreen.CreateInflictionMarker(inflictionSequence as InflictionSequence);
 			}
 			// The received value is stored negated. For example, a charge of +3 records -3 and
-			// raises CurrentPower by 3, clamped to MaxPower.
+			// raises CurrentPower by 3, clamped to MaxPower. If that fills the bar, PowerFilled
+			// fires before onMightRaise; a charge that drains the bar fires PowerDepleted.
 			CurrentlyReceivingPower = infliction.Charge.GetValue() * -1;
 			CurrentPower += infliction.Charge.GetValue();
 			// Only positive charges fire onMightRaise.
@@ -92,8 +128,17 @@
 	{
 		DataObjectPowerConfig dataObjectPowerConfig = dataObject as DataObjectPowerConfig;
 		// Max power is restored first, so current power is clamped against the saved max value.
-		MaxPower = dataObjectPowerConfig.maxPower;
-		CurrentPower = dataObjectPowerConfig.currentPower;
+		// PowerFilled and PowerDepleted are held back while the saved values are applied.
+		_isRestoring = true;
+		try
+		{
+			MaxPower = dataObjectPowerConfig.maxPower;
+			CurrentPower = dataObjectPowerConfig.currentPower;
+		}
+		finally
+		{
+			_isRestoring = false;
+		}
 	}
 
 	public DataObject ToDataObject(DataObject dataObject)
